After a GDI+ failure, the recovery closes every custom view window and reopens it in the normal state at a default position and size, so operators lose their screen arrangement. A custom view in the main panel is not rebuilt at all. Each view that fails to load stops the recovery behind its own error box.

Recovery should bring the views back as they were: same bounds, same window state, same active window, main panel view included. Views that cannot be reopened should be named together in one message at the end. This must hold for failures on worker threads or during a recovery.

The recovery in `RestartCustomViews` is meant to be the mild answer to a GDI+ failure, with a restart of the whole application kept for when failures pile up. What it remembers about each window, though, is only the result of `GetCustomViewFileName()`. It closes the windows and calls the one-argument `DisplayViewNewWindow` for each name. Its own comment says what that means: Normal state, no saved position or size. The views come back, but the arrangement does not.

Take a window at Left 1200, Top 80, 900 wide and 600 high, which the user has maximized on a second monitor. Today only its file name survives, and it returns in the normal state wherever a new window happens to open. What I want is that the window gets Top 80, Left 1200, 900 by 600 as its normal bounds and is then maximized again, so it fills the same monitor and restores down to the same rectangle.

The bounds need some care when they are read. For a window that is maximized or minimized, `Bounds` describes the current state, not the rectangle the user would get on restoring it. `RestoreBounds` gives that rectangle, so I take `Bounds` only for a window in the normal state and `RestoreBounds` otherwise. All of it has to be read before any window closes, which also keeps `Application.OpenForms` from changing while it is enumerated.

The seven-argument `DisplayViewNewWindow` already accepts a state and bounds, so the obvious route is to pass everything through in one call. It applies the state first and the bounds afterwards, however, and giving explicit bounds to a window that is already maximized is exactly the order I do not want. Reversing that order inside the method could alter what other callers get from it. So recovery asks for the Normal state with the bounds, then sets the captured `WindowState` on the window that results. The shared method keeps its sequence.

To reach that window after the call I use `FindOpenCustomViewWindow`, the same title lookup that `DisplayViewNewWindow` relies on to avoid opening a file twice. If loading failed, the window has been closed and the lookup gives null, so there is nothing to position. The lookup also brings the window to the front, so I note which window was active beforehand and activate it last. If the main window was the active one, it gets the focus back instead. When neither was active, probably because the user is in another program, I activate nothing.

The main panel is the second gap. The loop looks only for `CustomViewWindow` forms, so a `Viewer` hosted in the panel is never touched, although it draws through GDI+ just as the separate windows do. The navigator opens views there through `DisplayView`, so this is an ordinary way to work. `DisplayView` does not keep the file name today, which is why recovery could not rebuild the view even if it tried.

I therefore record the name in `DisplayView` as soon as the `Viewer` has been constructed, and drop it in `ClearPanel` at the point where `m_customView` becomes null. The name and the viewer then live and die together. During recovery I take the panel from the viewer's `Parent` rather than assuming the main fill panel, because `DisplayView` accepts any panel. A default view is not a custom view, so it is left alone. It still has to be checked that no other part of the form replaces `m_customView` without going through `ClearPanel`.

Failure reporting is the third problem. Both catch blocks in `DisplayViewNewWindow` and the one in `DisplayView` log the exception and immediately show a modal box. Suppose three windows are open and the second file has become unreadable. Today the first returns, a box saying "Unable to load custom view. The file may be corrupt." appears without naming the view, and the third stays closed until someone presses OK. On an unattended screen that could be a long time.

With the change, the same three windows give back the first and the third, and then one box names the second. The three catch blocks hold the same pair of calls, so I move the pair into one helper which always logs, and which collects the file name instead of showing a box while a recovery is running. Outside recovery, the log text, the message, the caption and the icon all stay as they are, so opening a bad file from the navigator looks the same. A file that was shown both in the panel and in a window is listed once.

Re-entry needs an answer too. Showing a window can paint it at once, and a paint that fails could come back through the exception handler while recovery is still in its loop. A nested run would then close windows that the outer one is about to position or activate. Simply ignoring the nested call is no better, because the view that just failed would probably stay broken on screen. I note the request instead and make another full pass once the current one finishes. The collected names carry over between passes, and the flag is cleared in a finally block so that an unexpected exception cannot disable later recoveries.

That repetition does not run away, because every failure is queued before the count is compared with `MaxNumberOfGdiExceptions`. With a limit of 3, the first failure starts a recovery, a second one during it asks for one more pass, and a third inside the time window takes the restart branch without asking for another. The final message appears after the recovering flag is cleared, so a failure that arrives while that box is open starts a normal recovery of its own.

Threads matter more than before, since recovery now builds a `Viewer` in the panel, and controls must be created on the thread that owns their parent. The form's rule is that methods reachable from worker threads hand themselves over with `Invoke`, so `RestartCustomViews` does the same before it looks at any form. This also means the new fields are only used on the UI thread during recovery and need no lock. The time queue is a separate matter and I leave it as it is.

A test should pin down the placement first: one normal, one maximized and one minimized window, each with distinct bounds, compared by state and normal rectangle after recovery. It should also check that a panel view is a new `Viewer` for the same file, that an empty panel or a default view stays untouched, and that one unreadable file among three still leaves the other two open with a single message. A failure raised while a window is being shown should lead to one further pass. What remains to be checked by hand is `DisplayNewViewFullScreen`, since the window's constructor receives that setting and may adjust its own size.

@@ -5,7 +5,8 @@
  * and files. The main panel's current content is tracked in m_defaultView and m_customView, and
  * ClearPanel must run before new content is put in the panel so the old views are disposed. Recent
  * GDI+ failures are timestamped in TimeOfExceptions; the rate at which they arrive decides whether
- * only the custom view windows are reopened or the whole application restarts. Methods that can be
+ * only the custom views are reopened, in the places they had, or the whole application restarts.
+ * The file behind m_customView is kept in m_mainPanelViewFileName for that. Methods that can be
  * called from worker threads pass themselves to the UI thread with Invoke before touching any
  * form.
  */
@@ -126,6 +127,29 @@
 
         #region ExceptionHandling
 
+        /// <summary>
+        /// What is needed to put one custom view window back the way the user had it.
+        /// </summary>
+        private sealed class CustomViewPlacement
+        {
+            public CustomViewWindow Window;
+            public string FileName;
+            public Rectangle NormalBounds;
+            public FormWindowState WindowState;
+            public bool IsActive;
+        }
+
+        // File shown by m_customView, or null when the panel holds no custom view.
+        private string m_mainPanelViewFileName;
+
+        // Both flags are used on the UI thread only. The second one asks the running recovery for
+        // another pass.
+        private bool m_recoveringCustomViews;
+        private bool m_recoverCustomViewsAgain;
+
+        // Files that could not be reopened by the current recovery.
+        private readonly List<string> m_failedCustomViews = new List<string>();
+
         internal void TestUnhandledException()
         {
             // Builds an ExternalException whose message contains "GDI+", so it takes the same
@@ -160,7 +184,8 @@
 
                 // The count includes the exception just queued. If the limit were 3, the first and
                 // second GDI+ errors inside the time window would reopen the custom views, and the
-                // third would restart the application.
+                // third would restart the application. Errors raised while a recovery is running
+                // count as well, which limits how often a recovery can repeat itself.
                 if (TimeOfExceptions.Count < MaxNumberOfGdiExceptions)
                 {
                     RestartCustomViews();
@@ -203,38 +228,147 @@
         }
 
         /// <summary>
-        /// Closes any open custom views, and then reopens them.
+        /// Closes any open custom views, and then reopens them as they were, including the one in
+        /// the main panel. Views that cannot be reopened are named in one message at the end.
         /// </summary>
         private void RestartCustomViews()
         {
-            // Windows are collected before any is closed, because closing a form changes
-            // Application.OpenForms while it is being enumerated.
-            var fileNames = new List<string>();
-            var formsToClose = new List<Form>();
-            foreach (Form form in System.Windows.Forms.Application.OpenForms)
-            {
-                if (form is CustomViewWindow)
-                {
-                    formsToClose.Add(form);
-                }
-            }
-
-            foreach (var form in formsToClose)
-            {
-                var customViewWindow = form as CustomViewWindow;
-
-                // The file name is read before Close, so the view can be reopened from it
-                // afterwards.
-                fileNames.Add(customViewWindow.GetCustomViewFileName());
-                customViewWindow.Close();
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RestartCustomViews));
+                return;
+            }
+
+            if (m_recoveringCustomViews)
+            {
+                // A reopened view can fail again while it is being shown. Closing windows here
+                // would pull them away from the running pass, so that pass is followed by another.
+                m_recoverCustomViewsAgain = true;
+                return;
+            }
+
+            m_failedCustomViews.Clear();
+            m_recoveringCustomViews = true;
+            try
+            {
+                do
+                {
+                    m_recoverCustomViewsAgain = false;
+                    ReopenCustomViews();
+                }
+                while (m_recoverCustomViewsAgain);
+            }
+            finally
+            {
+                m_recoveringCustomViews = false;
+            }
+
+            ShowFailedCustomViews();
+        }
+
+        /// <summary>
+        /// Records file, bounds and state of every open custom view window.
+        /// </summary>
+        private static List<CustomViewPlacement> CaptureCustomViewPlacements()
+        {
+            var placements = new List<CustomViewPlacement>();
+            foreach (Form form in Application.OpenForms)
+            {
+                var window = form as CustomViewWindow;
+                if (window == null)
+                {
+                    continue;
+                }
+
+                var placement = new CustomViewPlacement();
+                placement.Window = window;
+                placement.FileName = window.GetCustomViewFileName();
+                placement.WindowState = window.WindowState;
+                // Bounds of a maximized or minimized window are not the ones it restores to.
+                placement.NormalBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                placement.IsActive = window == Form.ActiveForm;
+                placements.Add(placement);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Runs one recovery pass over the custom view windows and the main panel.
+        /// </summary>
+        private void ReopenCustomViews()
+        {
+            // Everything is captured before any window is closed, because closing a form changes
+            // both Application.OpenForms and the active form.
+            bool mainWindowActive = Form.ActiveForm == this;
+            var placements = CaptureCustomViewPlacements();
+
+            foreach (var placement in placements)
+            {
+                placement.Window.Close();
             }
     
-            foreach (var fileName in fileNames)
-            {
-                // Reopens each view through the default overload: Normal state, with no saved
-                // position or size.
-                this.DisplayViewNewWindow(fileName);
-            }
+            // The view is rebuilt in the panel that holds it now; a default view is left alone.
+            var viewPanel = m_customView != null ? m_customView.Parent as Panel : null;
+            if (viewPanel != null && m_mainPanelViewFileName != null)
+            {
+                this.DisplayView(m_mainPanelViewFileName, viewPanel);
+            }
+
+            CustomViewWindow activeWindow = null;
+            foreach (var placement in placements)
+            {
+                var window = ReopenCustomViewWindow(placement);
+                if (placement.IsActive)
+                {
+                    activeWindow = window;
+                }
+            }
+
+            // Every reopened window came to the front, so the focus is given back last.
+            if (activeWindow != null)
+            {
+                activeWindow.Activate();
+            }
+            else if (mainWindowActive)
+            {
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Reopens one window and returns it, or null if its view could not be loaded.
+        /// </summary>
+        private CustomViewWindow ReopenCustomViewWindow(CustomViewPlacement placement)
+        {
+            // The bounds are applied in Normal state and the real state follows, so a maximized
+            // window returns to its own monitor and still restores to its old rectangle.
+            var bounds = placement.NormalBounds;
+            this.DisplayViewNewWindow(placement.FileName, CustomViewWindowState.Normal, true, bounds.Top, bounds.Left, bounds.Width, bounds.Height);
+
+            var window = FindOpenCustomViewWindow(placement.FileName);
+            if (window != null)
+            {
+                window.WindowState = placement.WindowState;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Names all views that the finished recovery could not reopen in a single message.
+        /// </summary>
+        private void ShowFailedCustomViews()
+        {
+            if (m_failedCustomViews.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These custom views could not be reopened. The files may be corrupt.\r\n";
+            foreach (var fileName in m_failedCustomViews)
+            {
+                message += "\r\n" + Path.GetFileNameWithoutExtension(fileName);
+            }
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion ExceptionHandling
@@ -308,6 +442,7 @@
                 m_customView.ContentChanged -= customView_ContentChanged;
                 m_customView.Dispose();
                 m_customView = null;
+                m_mainPanelViewFileName = null;
             }
 
             c.Refresh();
@@ -459,6 +594,8 @@
                 // If the Viewer constructor throws, m_customView stays null because ClearPanel
                 // already reset it, so nothing is left half-registered.
                 m_customView = new Viewer(fileName, new CustomViewReportPrinter(), this);
+                // The name is kept so that RestartCustomViews can rebuild the view.
+                m_mainPanelViewFileName = fileName;
                 // The handler attached here is removed in ClearPanel when the view is replaced.
                 m_customView.ContentChanged += customView_ContentChanged;
                 m_customView.Dock = DockStyle.Fill;
@@ -467,8 +604,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteEntry(ex, "Error loading custom view.");
-                MessageBox.Show(this, "Unable to load custom view. The file may be corrupt.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportCustomViewFailure(fileName, ex);
             }
         }
 
@@ -566,8 +702,7 @@
                         // returns without showing it.
                         customViewWindow.Close();
                         customViewWindow.Dispose();
-                        ApplicationLog.WriteEntry(ex, "Error loading custom view.");
-                        MessageBox.Show(this, "Unable to load custom view. The file may be corrupt.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportCustomViewFailure(fileName, ex);
                         return;
                     }
                 }
@@ -607,10 +742,29 @@
                     // A failure while showing or positioning closes the window and reports the
                     // file as possibly corrupt.
                     customViewWindow.Close();
-                    ApplicationLog.WriteEntry(e, "Error loading custom view.");
-                    MessageBox.Show(this, "Unable to load custom view. The file may be corrupt.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    ReportCustomViewFailure(fileName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a custom view that could not be shown and tells the user about it. During a
+        /// recovery the file is only noted, so that no message box holds up the remaining views.
+        /// </summary>
+        private void ReportCustomViewFailure(string fileName, Exception ex)
+        {
+            ApplicationLog.WriteEntry(ex, "Error loading custom view.");
+
+            if (m_recoveringCustomViews)
+            {
+                if (!m_failedCustomViews.Contains(fileName))
+                {
+                    m_failedCustomViews.Add(fileName);
+                }
+                return;
+            }
+
+            MessageBox.Show(this, "Unable to load custom view. The file may be corrupt.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static CustomViewWindow FindOpenCustomViewWindow(string fileName)
